Web applications and web sites are separate solution item kinds, so code that only needs to know whether a project is an ASP.NET one must compare against both and can easily forget one. Offer a single yes/no answer next to the enumeration, leaving existing kinds and values untouched.

SolutionItemKind says exactly what an item is, but it offers nothing for the broader question of whether an item is a web project. Web projects come in two kinds, WebApplication and WebSite, and each has a second name, WebApplicationProject and WebSiteProject. A caller holding a Kind from a Project has to know that both values matter and write both comparisons. If it checks only WebApplication, a web site quietly falls into the non-web branch.

I want the answer to live beside the enumeration, because that is where the list of kinds is maintained. Another enum member meaning "any web kind" would not work: a kind is a single value here, and the registry of solution item managers is keyed by it, so a group value would be one that no item really has. Turning the members into flags would change their numbers, which callers may depend on. An extension method called IsWeb leaves every member and number alone and reads naturally on a Kind property. A short remark on the enumeration points to it, since a separate static class is easy to miss.

The second names need no handling of their own. WebSiteProject is defined as WebSite, so comparing with WebSite covers both. Take a kind of WebSiteProject: today a lone comparison with WebApplication gives false, whereas IsWeb gives true. For WcfProject, IsWeb gives false. A WCF service can be hosted on a web server, but the kind alone does not say so, and I prefer to state that exclusion in the documentation than to guess. Undefined numeric values also give false, with no exception.

A test should pin true for WebApplication, WebSite and their two second names, and false for every other value, with WCF and Silverlight checked explicitly because they are the ones somebody might expect to count. Existing callers have nothing to adapt. Places that already compare both kinds by hand, if there are any, can move over later.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Enumeration representing the runtime host type the project or website is associated with.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SolutionItemKindExtensions.IsWeb"/> to check for any of the ASP.NET kinds.
+    /// </remarks>
     public enum SolutionItemKind
     {
         /// <summary>
@@ -140,4 +143,20 @@
         WebApplicationProject = WebApplication, WebSiteProject = WebSite, WcfApplication = WCF, WcfProject = WCF,
         WpfApplication = WPF, WpfProject = WPF, SilverlightApplication = Silverlight, SilverlightApplicationProject = Silverlight
     }
+
+    /// <summary>
+    /// Checks on <see cref="SolutionItemKind"/> that span more than one of its members.
+    /// </summary>
+    public static class SolutionItemKindExtensions
+    {
+        /// <summary>
+        /// Determines whether the kind is an ASP.NET web application or web site.
+        /// </summary>
+        /// <param name="kind">The kind to check.</param>
+        /// <returns><c>true</c> for the ASP.NET kinds; otherwise <c>false</c>, also for WCF projects.</returns>
+        public static bool IsWeb(this SolutionItemKind kind)
+        {
+            return kind == SolutionItemKind.WebApplication || kind == SolutionItemKind.WebSite;
+        }
+    }
 }
